The city guide produces a path of straight segments with hard corners. Each turn or pitch change happens instantly at a joint, so anything that follows the guide snaps from one direction to the next. A `smoothRange` setting already exists and is documented as the distance over which smoothing applies, but nothing uses it. The path should round off each joint within that distance, and both position and orientation should follow the curve. Setting the value to zero should keep today's sharp corners. Segment recycling must not drop a rounded joint while the tracker is still on it.

Today the guide maps an interp value onto a ring of points. `GetSegmentIndex` subtracts `_baseInterp`, walks the segments starting at `_baseIndex`, and leaves `t` as a fraction of the segment it lands in. `GetSplinePosition` lerps between that segment's two points. `GetSplineOrientation` separately looks up the same segment and returns `Quaternion.LookRotation` of its normalized direction. `LoadTransform` calls both. As a result the direction is constant along a segment and jumps at every joint. `GetNext` can yaw by anything from `minTurnAngle` to `maxTurnAngle` (45 to 90 degrees by default) or draw a fresh down pitch, so those jumps are large.

The field `smoothRange`, defaulting to 20, carries the comment "distance in which smoothing is used". It is read nowhere. The gap is clear: the setting is meant to round the joints, and the code never does it.

I round each joint with a quadratic curve. Its control point is the joint, and its ends sit a radius `r` back along the incoming segment and `r` forward along the outgoing one. At its ends the curve matches the straight line in both position and direction. The tangent there is the incoming or outgoing direction, so nothing snaps when the path enters or leaves a rounded zone. I prefer this to a full spline through all points, for example a Catmull-Rom over the ring. A full spline would bend every segment along its whole length, and `GetSegmentIndex` and `Think` measure interp as straight polyline distance. With local rounding the segments stay straight between their corner zones, so that bookkeeping remains valid.

The radius is `smoothRange` capped at half of the shorter of the two segments meeting at the joint. That cap keeps two corner zones on one segment from overlapping, which could otherwise happen if `segmentLength` were set below twice `smoothRange`.

Interp keeps its current meaning as distance along the straight chain. Inside a corner zone I map the distance from the joint, running from -r to r, linearly onto the curve parameter u in [0, 1]. The curve is shorter than the 2r of polyline it replaces, so the tracker covers slightly less ground per unit of interp through a bend. I accept that. The other choice is arc-length reparameterisation, which would shift every interp after the first corner, and the recycling in `Think` compares `rb.interp` against summed segment magnitudes.

Position and direction now come from one shared helper that returns both. It calls `GetSegmentIndex` once, computes the straight lerp and the segment direction, and replaces them if the point falls within `r` of the joint at either end of the segment. `GetSplinePosition`, `GetSplineOrientation` and `LoadTransform` all go through it, so the three cannot disagree. `LoadTransform` now does the segment walk once instead of twice. The failure results stay the same. When `GetSegmentIndex` fails, position is `Vector3.zero` and rotation is `Quaternion.identity`, and `LoadTransform` writes those same two values in that case.

Not every joint has a neighbour to blend with. The joint at the start of the oldest segment, at `_baseIndex`, has no incoming segment in the ring. Its ring predecessor is the newest point, far ahead. So the start joint is rounded only when `i != _baseIndex`. Likewise the end point of the newest segment, at index `(_baseIndex + numSegments) % _numPoints`, has no outgoing segment yet, so the end joint is rounded only when `next` is not that index. In both places the path just stays straight, as it is today.

A worked example: a joint at the origin, incoming direction +Z, outgoing +X, 200-long segments and `smoothRange` 20, so r is 20. Take interp 10 short of the joint. Today that gives position (0, 0, -10) and a rotation looking along +Z. With rounding, u is 10/40 = 0.25 and the curve ends are (0, 0, -20) and (20, 0, 0). The weights 0.5625, 0.375 and 0.0625 give position (1.25, 0, -11.25). The direction is 0.75·Z + 0.25·X normalized, about (0.32, 0, 0.95).

At the joint itself, today's code lands in the next segment. `GetSegmentIndex` uses `segmentLength > t`, and 200 > 200 is false, so the point becomes the start of the next segment with fraction 0. The result is position (0, 0, 0) facing +X. The new code also lands in the next segment with dist 0. It takes the start-joint branch with along = 20, so u = 0.5, giving position (5, 0, -5) and a 45-degree direction. Reaching the same u from the incoming side gives the identical point, so the two segments agree at the boundary.

There is one degenerate case. If the incoming and outgoing directions were exactly opposite, the blended tangent at u = 0.5 would be zero and `LookRotation` would get a zero vector. The yaw range makes that unlikely, but I fall back to the outgoing direction whenever the blended tangent is near zero. With `smoothRange` at or below zero the helper returns before any joint test, so the result is exactly today's lerp and segment direction.

Recycling needs one more change. `Think` frees the oldest segment once `rb.interp` is `trailDistance` past its end. After that, the joint at the new `_baseIndex` loses its incoming segment and the path snaps straight. If `trailDistance` is smaller than r, the tracker can still be inside that corner's rounded zone when this happens, and it would jump. I make the recycling margin the larger of `trailDistance` and `smoothRange`. Because r never exceeds `smoothRange`, the tracker is always clear of the corner zone before the segment is freed. With mag 200, trail 10 and `smoothRange` 20, recycling moves from beyond base+210 to beyond base+220. If `trailDistance` already covers `smoothRange`, nothing changes. I assign it into a double local so the comparison compiles whatever numeric type the base class gives it. The comment describing the threshold has to change with it.

`GetTangent` stays as it is. The streamer calls it alongside `GetSplinePosition` to lay geometry out sideways, and it is built from the per-segment heading that `GetNext` pitches about. That heading still switches at the joint. Rounding it as well would change what the streamer receives, and nothing here asks for that. `GetSegment` also stays, though it is no longer called from the orientation path.

For debugging, `DrawDebug` keeps drawing the straight chain. It also sums the chain length in the same loop and draws the rounded path in yellow, sampled every quarter of `smoothRange` from `_baseInterp`. This makes it easy to see in the scene view that the curves meet the straight parts cleanly. The class summary and the `smoothRange` field comment are updated to say what the value does and that zero disables it.

A test should pin down four things. Position and direction are continuous at u = 0 and u = 1 of a corner, which means comparing against the straight lerp at exactly r from the joint. Interp at a joint gives the midpoint value, such as (5, 0, -5) in the example above. `smoothRange` 0 reproduces the sharp-corner results exactly. The oldest and newest joints stay straight. It is also worth checking that with `trailDistance` below `smoothRange`, the position at the tracker's interp does not change across the recycle step in `Think`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Guide along a random chain of straight segments kept in a ring of numSegments+1 points. Points
-/// are regenerated ahead as the tracker passes them.
+/// are regenerated ahead as the tracker passes them. Joints between segments are rounded off
+/// within smoothRange of the joint.
 /// </summary>
 public class FallingGuide_City : FallingGuide {
 	
@@ -16,7 +17,7 @@
 	public float maxDownPitch = 90.0f;
 	public float minDownPitch = 0.0f;
 	public float chanceTurn = 0.5f; //50%
-	public float smoothRange = 20.0f; //distance in which smoothing is used
+	public float smoothRange = 20.0f; //distance either side of a joint over which the path is rounded; 0 disables
 	public Transform tracker;
 
 	private struct SegmentPoint {
@@ -111,25 +112,29 @@
 	}
 	
 	public override Vector3 GetSplinePosition(double t) {
-		int i;
-		if (!GetSegmentIndex(ref t, out i))
+		Vector3 pos, dir;
+		if (!GetSmoothedFrame(t, out pos, out dir))
 			return Vector3.zero;
-		int next = (i + 1) % _numPoints;
-		Vector3 retPos = MathS.Vector3Lerp(_points[i].position, _points[next].position , t);
-		return retPos;
+		return pos;
 	}
 	
 	public override Quaternion GetSplineOrientation(double t) {
-		Vector3 p0, p1;
-		if (!GetSegment(ref t, out p0, out p1)) {
+		Vector3 pos, dir;
+		if (!GetSmoothedFrame(t, out pos, out dir)) {
 			return Quaternion.identity;
 		}
-		return Quaternion.LookRotation((p1 - p0).normalized);
+		return Quaternion.LookRotation(dir);
 	}
 	
 	public override void LoadTransform(double t, Transform trans) {
-		trans.position = GetSplinePosition(t);
-		trans.rotation = GetSplineOrientation(t);
+		Vector3 pos, dir;
+		if (!GetSmoothedFrame(t, out pos, out dir)) {
+			trans.position = Vector3.zero;
+			trans.rotation = Quaternion.identity;
+			return;
+		}
+		trans.position = pos;
+		trans.rotation = Quaternion.LookRotation(dir);
 	}
 	
 	public Vector3 GetTangent(double t) {
@@ -150,10 +155,27 @@
 		
 		int i = _baseIndex;
 		
+		double total = 0.0;
 		for (int p = 0; p < numSegments; p++) {
 			Debug.DrawLine(_points[i].position, _points[(i + 1) % _numPoints].position);
+			total += (_points[(i + 1) % _numPoints].position - _points[i].position).magnitude;
 			i = (i + 1) % _numPoints;
 		}	
+		
+		// The rounded path, sampled a few times per smoothing range.
+		if (smoothRange <= 0.0f) {
+			return;
+		}
+		double step = smoothRange * 0.25;
+		Vector3 prevPos, pos, dir;
+		GetSmoothedFrame(_baseInterp, out prevPos, out dir);
+		for (double s = step; s < total; s += step) {
+			if (!GetSmoothedFrame(_baseInterp + s, out pos, out dir)) {
+				break;
+			}
+			Debug.DrawLine(prevPos, pos, Color.yellow);
+			prevPos = pos;
+		}
 	}
 	
 	public override bool Think () {
@@ -164,10 +186,14 @@
 		RailriderBase rb = tracker.GetComponent<RailriderBase>();
 		int next = (_baseIndex + 1) % _numPoints;
 		float mag = (_points[_baseIndex].position - _points[next].position).magnitude;
-		// Recycles the oldest segment once the tracker is trailDistance past its end. With mag 200
-		// and trail 10, that happens beyond base+210; the freed point is regenerated after the
-		// newest one.
-		if (rb.interp - _baseInterp - mag - trailDistance > 0.0) {
+		// Recycles the oldest segment once the tracker is past its end by trailDistance, or by
+		// smoothRange if that is larger, so the rounded joint at that end is not dropped while the
+		// tracker is still on it. With mag 200, trail 10 and smoothRange 20, that happens beyond
+		// base+220; the freed point is regenerated after the newest one.
+		double margin = trailDistance;
+		if (smoothRange > margin)
+			margin = smoothRange;
+		if (rb.interp - _baseInterp - mag - margin > 0.0) {
 			_baseInterp += mag;
 			int lastIdx;
 			if (_baseIndex != 0) lastIdx = _baseIndex - 1;
@@ -198,6 +224,70 @@
 		return last + Quaternion.AngleAxis(_pitch, new Vector3(_heading.z, 0f, - _heading.x)) * _heading * segmentLength;
 	}
 	
+	/// <summary>
+	/// Position and travel direction at t. Within a radius of a joint between two segments the path
+	/// follows a quadratic curve whose control point is the joint; the radius is smoothRange, or half
+	/// the shorter of the two segments if that is less. Interp still measures the straight chain.
+	/// </summary>
+	private bool GetSmoothedFrame(double t, out Vector3 pos, out Vector3 dir) {
+		int i;
+		if (!GetSegmentIndex(ref t, out i)) {
+			pos = Vector3.zero;
+			dir = Vector3.zero;
+			return false;
+		}
+		int next = (i + 1) % _numPoints;
+		Vector3 p0 = _points[i].position;
+		Vector3 p1 = _points[next].position;
+		Vector3 seg = p1 - p0;
+		float segLen = seg.magnitude;
+		Vector3 segDir = seg.normalized;
+		pos = MathS.Vector3Lerp(p0, p1, t);
+		dir = segDir;
+		if (smoothRange <= 0.0f)
+			return true;
+		float dist = (float)(t * segLen);
+		// The joint at the start has an incoming segment unless this is the oldest segment.
+		if (i != _baseIndex) {
+			int prev = (i + _numPoints - 1) % _numPoints;
+			Vector3 inSeg = p0 - _points[prev].position;
+			float r = GetSmoothRadius(inSeg.magnitude, segLen);
+			if (r > 0.0f && dist < r) {
+				BlendCorner(p0, inSeg.normalized, segDir, r, dist + r, out pos, out dir);
+				return true;
+			}
+		}
+		// The joint at the end has an outgoing segment unless it is the newest point.
+		int newest = (_baseIndex + numSegments) % _numPoints;
+		if (next != newest) {
+			Vector3 outSeg = _points[(next + 1) % _numPoints].position - p1;
+			float r = GetSmoothRadius(segLen, outSeg.magnitude);
+			if (r > 0.0f && segLen - dist < r) {
+				BlendCorner(p1, segDir, outSeg.normalized, r, r - (segLen - dist), out pos, out dir);
+			}
+		}
+		return true;
+	}
+	
+	private float GetSmoothRadius(float lenIn, float lenOut) {
+		return Mathf.Min(smoothRange, Mathf.Min(lenIn, lenOut) * 0.5f);
+	}
+	
+	/// <summary>
+	/// Quadratic curve from r before the joint to r after it; along runs from 0 to 2r.
+	/// </summary>
+	private static void BlendCorner(Vector3 joint, Vector3 dirIn, Vector3 dirOut, float r, float along, out Vector3 pos, out Vector3 dir) {
+		float u = Mathf.Clamp01(along / (2.0f * r));
+		float w = 1.0f - u;
+		Vector3 a = joint - dirIn * r;
+		Vector3 b = joint + dirOut * r;
+		pos = a * (w * w) + joint * (2.0f * u * w) + b * (u * u);
+		Vector3 tangent = dirIn * w + dirOut * u;
+		if (tangent.sqrMagnitude < 1e-6f)
+			tangent = dirOut;
+		dir = tangent.normalized;
+	}
+	
 	public override bool InterpIsBehind(double interp1, double interp2) {
 		// Strict comparison, as in the Cave guide.
 		return interp1 < interp2;
